When the cargo service window fails to update some of the selected orders, it only says that some orders could not be updated. The user cannot tell which ones, and clicking again writes to every order, including those that already went through. The error box should say how many orders failed and identify them, shortening the list when it is very long. Clicking again with the same package size should handle only the orders that failed. If the user picks a different size first, every selected order must still receive it. The success path stays as it is.

The click handler walks `order_ids`, runs one UPDATE per id, and catches exceptions per order so that one bad row does not stop the rest. All it keeps from a failure is the boolean `failed`. The exception text goes to the log, but the id does not survive the loop in any form the window can use afterwards. That one bit of state is the cause of both complaints: the message has nothing specific to say, and the next click has nothing to go on except the full list.

Take ids 101, 102 and 103 with code "2", where the update for 102 throws. Under the present lines the user sees "Bazı Siparişlerin Kargo Hizmet Bilgileri Güncellenemedi" with no hint that it concerns 102. A second click sends three UPDATE statements, two of them rewriting a value that is already there. With the new lines the box adds "Güncellenemeyen: 1 / 3" and "Sipariş ID: 102", and a second click with "2" still selected sends one statement, for 102.

The natural fix is to collect the failing ids in place of the flag. Each click builds a fresh list, `still_failing`, and the catch block adds the current id to it. After the loop that list becomes the window's `failed_ids`, so an empty list means what `failed == false` means today. I build a new list rather than taking ids out of an existing one because the loop may be enumerating `failed_ids` itself, and changing a list while enumerating it throws.

Pruning `order_ids` down to the failures would look simpler, but it is wrong twice over. That field holds the very list the caller passes to the constructor, so trimming it would alter the order list screen's own data. It would also lose the orders needed when the user changes their mind about the size. I leave `order_ids` untouched and keep the leftovers separately.

The change of mind is the edge case that matters most. Suppose 102 fails with "2" and the user then picks "3" and clicks. Today all three orders get "3", and that has to remain true; a retry that looked only at the leftovers would leave 101 and 103 on "2" and then report success. So I store the code of the last click in `failed_code` and narrow the run only when there are leftovers and the code matches. Going back from "3" to "2" after another partial failure also counts as a different code, because the stored one is then "3", and again every order is written.

To compare codes I need the selected value before the loop, so it is read once into `code` and the same variable goes into the parameter table. The expression is the same one as before, so an empty selection still gives an empty string and still writes it. Whether an empty selection ought to be refused is a separate question that I leave alone. The comment about it moves to where the value is now read.

The list in the message needs a limit. A selection of several hundred orders with the database unreachable would otherwise produce a box taller than the screen. I show the first 20 ids and append " ..." when there are more; with 25 failures the user sees 20 ids and the count "25 / 25" or whatever the total is. The total comes from `order_ids.Count` even on a narrowed run, since the orders left out of that run already carry the same code. The numbers are the ids used in the WHERE clause, so I label them as ids rather than as some other order number.

The constructor signature does not change, so the order list screen, which creates the window with one list, needs nothing. The existing sentence, the title "Hata", the button and the icon of the error box stay, with the details added below the sentence. The confirmation text and the closing of the window are also as before. Two comments become false, the summary at the top and the one saying a retry covers every id, and both have to be rewritten.

A test should pin four things, probably against a database stub that fails for chosen ids: a second click with the same code touches only the failed ids; a second click with another code touches all of them; a retry that fails again keeps exactly the ids still failing; and the list passed to the constructor has the same contents afterwards. The boundary of the message is worth a check too, with 20 failures showing no " ..." and 21 showing it.

@@ -2,8 +2,9 @@
  * Sets the shipping service type code of each selected order to one of three fixed package sizes.
  * The constructor fills the combo box with entries coded "1" to "3". The click handler writes the
  * selected code to every order id in turn, logging any exception and continuing. On any failure it
- * shows an error box and keeps the window open so the click can be repeated; otherwise it confirms
- * and closes.
+ * shows an error box naming the orders that were not updated and keeps the window open. Clicking
+ * again with the same code then handles only those orders, while another code goes to every order.
+ * When nothing failed it confirms and closes.
  */
 using ixvivia.Helpers;
 using System;
@@ -23,6 +24,13 @@
         private DataTable dt;
         private List<long> order_ids;
 
+        // Orders that the last click could not update, and the code it tried to write to them.
+        private List<long> failed_ids = new List<long>();
+        private string failed_code = "";
+
+        // The error box lists at most this many order ids.
+        private const int MaxListedIds = 20;
+
         public updateOrderCargoServiceInformation(List<long> order_ids)
         {
             this.order_ids = order_ids;
@@ -40,32 +48,49 @@
 
         private void Update_Cargo_Service_Information(object sender, RoutedEventArgs e)
         {
+            // With no item selected, SelectedValue is null and an empty string is written.
+            string code = cargo_service_information.SelectedValue?.ToString() ?? "";
+
+            // Only a repeat of the same code may skip the orders that already succeeded; after a
+            // change of selection those still carry the previous code and must be written again.
+            bool retry = failed_ids.Count > 0 && code == failed_code;
+            List<long> target_ids = retry ? failed_ids : order_ids;
+
             // Errors per order are recorded and the loop continues; the confirmation appears
             // only when every update succeeded.
-            bool failed = false;
-            foreach (long id_order in order_ids)
+            List<long> still_failing = new List<long>();
+            foreach (long id_order in target_ids)
             {
                 try
                 {
-                    // With no item selected, SelectedValue is null and an empty string is written
-                    // to every order.
                     DatabaseCore.DatabaseBase.ExecuteSql(
                         "UPDATE siparis SET pttgonderitipi = @pttgonderitipi WHERE id = " +
                         id_order.ToString() + ";",
-                        new Hashtable { { "@pttgonderitipi", cargo_service_information.SelectedValue?.ToString() ?? "" } }
+                        new Hashtable { { "@pttgonderitipi", code } }
                     );
                 }
                 catch (Exception ex)
                 {
-                    failed = true;
+                    still_failing.Add(id_order);
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
                 }
             }
-            if (failed)
+            failed_ids = still_failing;
+            failed_code = code;
+            if (failed_ids.Count > 0)
             {
-                MessageBox.Show("Bazı Siparişlerin Kargo Hizmet Bilgileri Güncellenemedi", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Returning keeps the window open, and a retry runs the update again for every id,
-                // including those that already succeeded.
+                string listed = string.Join(", ", failed_ids.GetRange(0, Math.Min(failed_ids.Count, MaxListedIds)));
+                if (failed_ids.Count > MaxListedIds)
+                {
+                    listed += " ...";
+                }
+                MessageBox.Show(
+                    "Bazı Siparişlerin Kargo Hizmet Bilgileri Güncellenemedi\n\n" +
+                    "Güncellenemeyen: " + failed_ids.Count + " / " + order_ids.Count + "\n" +
+                    "Sipariş ID: " + listed,
+                    "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Returning keeps the window open, and a retry with the same code runs the update
+                // again only for the ids in failed_ids.
                 return;
             }
             MessageBox.Show("Sipariş Kargo Hizmet Bilgileri Başarıyla Güncellendi");
